Splitting a column names the pieces after the source, so Address split in two becomes "Address (1)" and "Address (2)", even when the data set already has a column with one of those aliases. The result then carries two columns under one alias, which later steps cannot tell apart. A split should never reuse an alias held by a remaining column, ignoring letter case. On a clash, all pieces of that split should move together to the next free numbered name, such as "Address 2 (1)" and "Address 2 (2)", in both column name and alias. Splits without a clash must keep today's names.

Each piece gets its name and alias by taking those of the source column and adding the piece number in brackets. Nothing compares that alias with the fields that stay in the query. The remaining fields are already in the argument list, built from their own aliases, by the time the loop starts, so a piece whose alias matches one of them simply becomes a second column with the same alias.

Take a field list of Address, City and "Address (1)", and a split of Address with Count 2. The source leaves the list, so City and "Address (1)" are re-selected, and the loop then adds "Address (1)" and "Address (2)". The output has two columns called "Address (1)". The next transformation wraps this query in a subquery and selects by alias, so most databases will probably reject it as ambiguous or as a duplicate column. Even where a database tolerates it, the field list holds two entries that no later step can distinguish by alias. A table imported from a spreadsheet, where repeated headers were numbered, is enough to get there.

The simplest cure would be to skip taken numbers, giving "Address (2)" and "Address (3)" in that example. I don't like it, because the number in brackets is the position of the piece, and the first piece would then be called 2. Renaming only the clashing piece is no better, since one split would produce two naming patterns. I prefer to keep the piece number honest and vary the part before it: the whole split takes a marker, empty at first, then " 2", " 3" and so on, until none of its aliases is taken. The example then gives "Address 2 (1)" and "Address 2 (2)" beside the untouched "Address (1)". If "Address 2 (2)" were also present, the split would move on to "Address 3 (1)" and "Address 3 (2)".

With only Address and City in the list, the first check finds nothing taken, the marker stays empty, and the pieces are "Address (1)" and "Address (2)" exactly as now. The same holds when "Address (3)" exists but Count is 2, because only the aliases this split would really produce are tested. The search always ends: the list of fields is finite and every marker yields different aliases. A Count below 1 produces no pieces, so there is nothing to clash and the empty marker comes back at once.

The comparison is on aliases, not column names. The alias is what the query selects by, while two columns may share a column name and still work, so a repeated name alone should not rename anything. The chosen marker does go into both, so that name and alias keep describing the same piece. I ignore case because several databases treat "address (1)" and "Address (1)" as the same identifier. On a database that does distinguish them, this renames a split that could have worked, which is a small price for one rule everywhere.

The marker has to be settled before the loop, while the list still holds only the remaining fields; checking inside the loop would mix this split's own pieces into the comparison. Building the name in a single helper used by both the check and the loop keeps the two from drifting apart. The expression the handler builds for each piece probably takes its alias from the new field, in which case it follows along, and that is worth confirming. The comment with the Address example and the description at the top both need to mention the clash case.

Tests should pin down the plain split with unchanged names, a clash on one piece that moves both, a clash that differs only in case, a second clash that reaches the marker 3, and an existing number beyond Count that changes nothing. Each should look at the aliases in the field list as well as those in the resulting query, since later steps depend on the two agreeing.

@@ -3,6 +3,8 @@
  * the shared field list, and the remaining fields are re-selected from a subquery of the incoming
  * outer query. A handler-built expression is then added for each piece. The new fields are
  * appended to Context.Fields, so later transformations see them in place of the original.
+ * If a remaining field already holds one of the new aliases, all pieces of the split move to the
+ * next free numbered name.
  */
 using ZaldeTec.Database.Models;
 using ZaldeTec.QueryBuilders;
@@ -30,13 +32,16 @@
         List<string> argList = fields.Select(field => $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}").ToList();
 
         // Pieces are numbered from 1. Splitting Address with Count 2 adds "Address (1)" and
-        // "Address (2)" at the end of the column list.
+        // "Address (2)" at the end of the column list, or "Address 2 (1)" and "Address 2 (2)"
+        // when one of the first pair is taken. This must run before any piece joins the list.
+        string marker = GetPieceMarker(fields, fieldToSplit.ColumnAlias, transformation);
+
         for (int i = 1; i <= transformation.TransformationParams.Count; i++)
         {
             DataSetFieldViewModel newField = new DataSetFieldViewModel()
             {
-                    ColumnName = $"{fieldToSplit.ColumnName} ({i})",
-                    ColumnAlias = $"{fieldToSplit.ColumnAlias} ({i})",
+                    ColumnName = GetPieceName(fieldToSplit.ColumnName, marker, i),
+                    ColumnAlias = GetPieceName(fieldToSplit.ColumnAlias, marker, i),
                     DataType = DataSetFieldDataType.String,
                     FieldType = DataSetFieldType.Column
             };
@@ -58,4 +63,35 @@
             
         return Task.FromResult(outputQuery);
     }
+
+    // Returns the text put between the source name and the piece number: empty when no alias of the
+    // split is taken, otherwise " 2", " 3" and so on. Case is ignored, as many databases do.
+    private static string GetPieceMarker(List<DataSetFieldViewModel> remainingFields, string sourceAlias,
+        DataSetTransformationViewModel transformation)
+    {
+        HashSet<string> takenAliases = new HashSet<string>(
+            remainingFields.Select(field => field.ColumnAlias), StringComparer.OrdinalIgnoreCase);
+        string marker = string.Empty;
+
+        for (int attempt = 2; IsAnyPieceTaken(); attempt++)
+        {
+            marker = $" {attempt}";
+        }
+
+        return marker;
+
+        bool IsAnyPieceTaken()
+        {
+            for (int i = 1; i <= transformation.TransformationParams.Count; i++)
+            {
+                if (takenAliases.Contains(GetPieceName(sourceAlias, marker, i)))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    private static string GetPieceName(string source, string marker, int pieceNumber) =>
+        $"{source}{marker} ({pieceNumber})";
 }
